Callers that need to know where a GeoContour lies, for example to pick a map window or pre-filter contours before projecting them, have to walk every part and point themselves. The contour should be able to report its own longitude/latitude extent in degrees. It should also make clear when there is no meaningful extent because the contour counts as empty.

GeoContour holds a list of GeoContourPart, each with a list of GeoPoint values. It already reads those points in degrees through LongitudeAsDegrees and LatitudeAsDegrees when ToString prints them. It decides emptiness in IsEmpty: a contour is empty unless some part has three or more points. Shift builds a translated copy. There is no way to ask the contour for its extent. The helper code that handles collections of contours probably works out extents on its own where it needs them, and every such place repeats the same double loop over Parts and Points.

I want a single instance method, GetBoundsDegrees, that fills four out parameters (minimum and maximum longitude, minimum and maximum latitude) and returns a bool. Returning a small struct would mean inventing a new type for one use. Out parameters with a success flag stay in the plain style of the file. The method sits beside Shift because both deal with the contour's position in degrees. The header comment also gains a sentence about it, since it lists what the class offers.

For emptiness I reuse IsEmpty rather than a looser "has any point" test. That keeps the bounds consistent with ToString: a contour that prints as nb_points=0 reports no extent. In that case the method returns false and sets all four values to double.NaN, so a caller that ignores the flag gets values that cannot be mistaken for real coordinates. When the contour is not empty, every point of every part counts, including parts with fewer than three points. ToString also lists those parts once the contour is non-empty. Parts whose Points list is null are skipped, in line with the null check in IsEmpty.

Longitudes are compared exactly as stored, with no folding. The constructor comment says GeoContourPart keeps X and Y unfolded, so a contour crossing the antimeridian at 179 and -179 reports a box from -179 to 179. I document this rather than guessing a wrap rule, because callers that shift contours by 360 with Shift probably rely on the raw values.

Example: a single part with points (10, 45), (12, 46) and (11, 47) is not empty. Today nothing reports its extent. With the new method it returns true with longitudes 10 to 12 and latitudes 45 to 47. A contour whose only part holds two points is empty, so the method returns false with four NaN values. A test should pin down both of these cases. It should also cover the mixed case, where a two-point part next to a three-point part still widens the box. Nothing else in the class changes, and existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds a multi-part contour of plain longitude/latitude points. It is built empty or converted
  * from a WideGeoContourSansBearing, one part at a time, through GeoContourPart. IsEmpty decides
  * whether ToString writes a point listing. Shift returns a new contour by shifting each part
- * through GeoContourPart.Shift, and the source is never modified.
+ * through GeoContourPart.Shift, and the source is never modified. GetBoundsDegrees reports the
+ * longitude/latitude extent of all points, and reports none when the contour IsEmpty.
  */
 namespace brivodex.br.utils
 {
@@ -73,6 +74,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Computes the longitude/latitude extent in degrees over every point of every part,
+        /// including parts with fewer than three points. Returns false, with all four values set
+        /// to NaN, when the contour IsEmpty. Longitudes are compared as stored, without folding,
+        /// so a contour crossing the antimeridian spans the range between its extreme values.
+        /// </summary>
+        public bool GetBoundsDegrees(out double minLongitudeDeg, out double minLatitudeDeg,
+                                     out double maxLongitudeDeg, out double maxLatitudeDeg)
+        {
+            minLongitudeDeg = minLatitudeDeg = double.NaN;
+            maxLongitudeDeg = maxLatitudeDeg = double.NaN;
+            if (IsEmpty)
+                return false;
+
+            minLongitudeDeg = minLatitudeDeg = double.MaxValue;
+            maxLongitudeDeg = maxLatitudeDeg = double.MinValue;
+            foreach (GeoContourPart part in Parts)
+            {
+                if (part.Points == null)
+                    continue;
+
+                foreach (GeoPoint p in part.Points)
+                {
+                    minLongitudeDeg = Math.Min(minLongitudeDeg, p.LongitudeAsDegrees);
+                    maxLongitudeDeg = Math.Max(maxLongitudeDeg, p.LongitudeAsDegrees);
+                    minLatitudeDeg = Math.Min(minLatitudeDeg, p.LatitudeAsDegrees);
+                    maxLatitudeDeg = Math.Max(maxLatitudeDeg, p.LatitudeAsDegrees);
+                }
+            }
+
+            return true;
+        }
+
         public static GeoContour Shift(GeoContour c, double longitudeShiftDeg)
         {
             return Shift(c, longitudeShiftDeg, 0.0);
